When a read, write or reset of the MAC counters goes wrong, the log says little or nothing. A rejected request leaves no trace there, a reset that throws is swallowed silently, and the one failure that is logged gives only the bare exception message. I want every failed operation logged with the operation, the object, the counter or method concerned and the reason, and accepted resets logged too. Link errors from a read should also keep their original stack trace. Return values, error messages and which exceptions reach the caller must stay as they are.

The weak spot is how little of a failure survives. When Get is rejected, the protocol layer's result message goes into ClassDLMS._errMessage and nothing else happens. Set and Reset do the same with their rejections. That field holds a single text, so the next failure that writes to it replaces the previous one. Anyone looking into a meter session afterwards has no record of which counter was refused, or even that a refusal took place.

The exception paths are uneven. Get logs only ex.Message for a general exception, without saying that it came from a counter read or which attribute was wanted. An HDLCException is rethrown with no log entry. Reset is the worst case: its catch takes any Exception and returns false, with neither a log entry nor a new error text, so the caller may then show a stale message from some earlier operation. Set catches nothing around SetRequest, so an exception there leaves without a word from this class.

What makes an entry useful here is particular to this object. One class covers six counters, and AttributeID alone decides which one is meant, with 2 to 7 running from MacTxDataPktCount to MacCsmaChBusyCount. A bare number forces the reader back to the source to learn that 6 is the CSMA failure count. I therefore want the number and the property name together, with 1 shown as the logical name and anything else as unknown. Reset has no attribute of its own, since it sets MethodID to 1, so its entries should say method 1 and not quote whatever AttributeID happens to hold.

I put the wording in two small private members, one that names the attribute and one that composes the failure entry. Writing the text out at each failure point would be shorter to start with, but eight places would soon drift apart, and a uniform prefix is what makes the log searchable. Both stay private because they serve only this class. LoggingService.Info is the call Get already makes, so I keep to it and do not assume that other levels exist.

Take a Get with AttributeID 5 and, say, an OBISCode of 0.0.28.3.0.255, where the meter answers with a result message of "denied". Today _errMessage becomes "denied", the method returns false and the class logs nothing. Afterwards both of those hold, and the log also reads "PrimePlcMacCounters get failed, OBIS 0.0.28.3.0.255, attribute 5 (MacRxCtrlPktCount): denied". If the same read throws a TimeoutException with the message "timed out", today's entry is just "timed out". The new one carries the same prefix and ends in "TimeoutException, timed out".

For HDLCException I log first and then use a plain throw in place of throw dlmsex. The named form restarts the stack trace at the catch block, which hides where in the link layer the error arose. The plain form passes on the same exception object with its trace preserved, so a caller that catches HDLCException is served exactly as before and merely sees a more useful trace.

Set needs more care, because its exceptions reach the caller today and must go on doing so. I wrap only the SetRequest call, record the exception and rethrow it. Returning false there, as Get does for general exceptions, would look tidier but would change what callers receive. The early refusal for attribute 1 and for IDs outside 2 to 7 is logged as well, with its existing text "Service not supported" as the reason, since a wrong ID is a programming slip that is easy to miss.

Reset still returns false for every exception, HDLC ones included, and still leaves _errMessage alone in that case. I considered filling in the error text there, but that would alter what a user sees, and it is a separate decision. The exception's type name in the log is enough to tell a link failure from anything else. I also record an accepted reset, because counters that suddenly drop are puzzling unless the log shows that somebody cleared them.

OBISCode is inherited, and joining it into the text reads well if it is a string, which it probably is; that still has to be checked, since an array would print only its type name. Nothing in the entry is sensitive to the protocol exchange: it only reads properties after the request has finished, or after Set has refused to send one.

A test should pin one entry per failed call: a rejection in each of the three operations, an exception in each, and the refused Set with AttributeID 1. It should check the return value and _errMessage next to the log text, and confirm that Set rethrows while Reset does not. An accepted Reset should yield its single entry and true. The comment at the top needs a sentence on logging, and the one beside the HDLC rethrow should say that the error is recorded first.

@@ -4,7 +4,8 @@
  * Get and Set copy the inherited OBISCode and AttributeID onto the protocol object under
  * DLMS._classDLMS, send a request and move the single value selected by AttributeID 2 to 7. Reset
  * instead calls method 1 on the same object. Failures return false, and rejected requests leave
- * the protocol layer's result message in ClassDLMS._errMessage.
+ * the protocol layer's result message in ClassDLMS._errMessage. Every failure is also logged with
+ * the operation, the OBIS code, the attribute or method and the reason, as is an accepted Reset.
  */
 using System;
 using Melsazo.DLMS;
@@ -79,6 +80,31 @@
 
 
         public ClassPrimePlcMacCounters(ClassDLMS cDlms) : base(cDlms) { }
+
+        /// <summary>
+        /// Names the item that AttributeID selects, so that a log line shows which counter it is.
+        /// </summary>
+        private string DescribeAttribute()
+        {
+            string name = "unknown";
+            if (AttributeID == 1) name = "LogicalName";
+            else if (AttributeID == 2) name = "MacTxDataPktCount";
+            else if (AttributeID == 3) name = "MacRxDataPktCount";
+            else if (AttributeID == 4) name = "MacTxCtrlPktCount";
+            else if (AttributeID == 5) name = "MacRxCtrlPktCount";
+            else if (AttributeID == 6) name = "MacCsmaFailCount";
+            else if (AttributeID == 7) name = "MacCsmaChBusyCount";
+            return "attribute " + AttributeID + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// Logs one failed operation with the object and the attribute or method it was aimed at.
+        /// </summary>
+        private void LogCounterFailure(string operation, string target, string reason)
+        {
+            LoggingService.Info("PrimePlcMacCounters " + operation + " failed, OBIS " + OBISCode
+                + ", " + target + ": " + reason);
+        }
 
         public override bool Get()
         {
@@ -105,19 +131,21 @@
                 else
                 {
                     ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                    LogCounterFailure("get", DescribeAttribute(), ClassDLMS._errMessage);
                     return false;
                 }
             }
             catch (HDLCException dlmsex)
             {
-                // HDLC exceptions go back to the caller.
-                throw dlmsex;
+                // HDLC exceptions are logged, then go back to the caller with their stack trace.
+                LogCounterFailure("get", DescribeAttribute(), dlmsex.GetType().Name + ", " + dlmsex.Message);
+                throw;
             }
             catch (Exception ex)
             {
                 // Any other exception is logged and yields false, leaving the error text as it
                 // was.
-                LoggingService.Info(ex.Message);
+                LogCounterFailure("get", DescribeAttribute(), ex.GetType().Name + ", " + ex.Message);
                 return false;
             }
         }
@@ -138,10 +166,21 @@
             {
                 // Attribute 1 and IDs outside 2 to 7 are refused without a request.
                 ClassDLMS._errMessage = "Service not supported";
-                return false;
-            }
-            if (DLMS._classDLMS.ClassPrimePlcMacCounters.SetRequest()) return true;
+                LogCounterFailure("set", DescribeAttribute(), ClassDLMS._errMessage);
+                return false;
+            }
+            try
+            {
+                if (DLMS._classDLMS.ClassPrimePlcMacCounters.SetRequest()) return true;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, every exception still goes back to the caller.
+                LogCounterFailure("set", DescribeAttribute(), ex.GetType().Name + ", " + ex.Message);
+                throw;
+            }
             ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+            LogCounterFailure("set", DescribeAttribute(), ClassDLMS._errMessage);
             return false;
         }
 
@@ -155,11 +194,21 @@
             {
                 DLMS._classDLMS.ClassPrimePlcMacCounters.OBISCode = OBISCode;
                 DLMS._classDLMS.ClassPrimePlcMacCounters.MethodID = 1;
-                if (DLMS._classDLMS.ClassPrimePlcMacCounters.Reset()) return true;
+                if (DLMS._classDLMS.ClassPrimePlcMacCounters.Reset())
+                {
+                    // Recorded as well, because it explains counts that suddenly drop.
+                    LoggingService.Info("PrimePlcMacCounters reset accepted, OBIS " + OBISCode);
+                    return true;
+                }
                 ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
-                return false;
-            }
-            catch (Exception) { return false; }
+                LogCounterFailure("reset", "method 1", ClassDLMS._errMessage);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogCounterFailure("reset", "method 1", ex.GetType().Name + ", " + ex.Message);
+                return false;
+            }
         }
     }
 }
